The display names of the item type groups are written out twice: once for type strings and again for frame and item root ids. Renaming a group or changing its translation key means fixing both by hand, and a missed one would make the assembly list and the inventory disagree. Each group name should be kept in one place, with every lookup returning what it returns today.

FrameTypesNames is keyed by frame or item root id, and each value is its own _.GetString call: "1101" gives the Pistol text, "1105" the Machine Gun text, "-1" the Consumable text. The type table already names the same groups; its summary says that medkit, grenade and trap map to Consumable, Throwable and Trap. So the relation that really belongs to the frame table, which id is which type, is hidden behind a second copy of the names. The assembly list takes its class text from GetTypeNameFrame and the inventory lists take theirs from GetTypeName, so if the copies drift, one group reads differently on two screens.

I want the frame table to hold only that relation: root id to type string. I rename it FrameTypeIds, since its values are no longer names, and the frame lookup passes the type string it finds to GetTypeName. The alternative is to fill the frame table from TypesNames while the class initializes, but that ties one static field to the textual order of another, and a mistyped key would then fail the whole class instead of one lookup. Pulling the null handling of the public methods into a helper would shorten them, yet it would leave the repeated names where they are, so I leave it alone.

For "1102" the present lines return the result of _.GetString("Assault") straight from the frame table. Under the new lines the frame table gives "asm", and GetTypeName turns that into the text stored under "asm", which has to be the same Assault text; I check this against the type table for all nine ids. For "-1" the present result is the Consumable text, and the new path goes through "medkit", which the type table's summary ties to Consumable.

An id without an entry must still fail as it does now. "2000" is not a key of the frame table before or after, so its indexer throws KeyNotFoundException before GetTypeName is reached. The early return of string.Empty stays ahead of the lookup. What is new is a dependency: each value in FrameTypeIds must exist as a key in TypesNames, or a known frame id would throw. I state that in the type table's summary, where someone renaming a key would see it. The header comment also needs correcting, because it says the values of every table come from _.GetString, and that stops being true for the third one.

A test should pin all nine root ids against the expected group text, not just against GetTypeName, so that a wrong pairing such as "1103" with "asm" is caught. It should also keep "2000" throwing KeyNotFoundException. The public signatures are untouched, so callers need no change. The only other difference is that the frame table makes no _.GetString calls of its own at initialization, which probably has no visible effect, since the same text should translate the same way both times.

@@ -1,7 +1,8 @@
 /*
  * Maps string ids to display names through three static lookup tables: item root ids, type ids and
- * frame-type ids. Each table's values come from _.GetString calls that run once, when the class is
- * first initialized. The three public methods share one pattern: a null id yields an empty string,
+ * frame-type ids. The first two hold names from _.GetString calls that run once, when the class is
+ * first initialized; the third only points to keys of the second.
+ * The three public methods share one pattern: a null id yields an empty string,
  * and any other id is looked up directly, so an id with no entry throws KeyNotFoundException.
  */
 using ObvaRix.Mars.Util;
@@ -67,6 +68,7 @@
         /// <summary>
         /// Keys are lowercase type strings such as "asm" or "sniper-rifle", not numeric ids. The
         /// medkit, grenade and trap types map to the Consumable, Throwable and Trap groups.
+        /// FrameTypeIds refers to these keys, so every type it names needs an entry here.
         /// </summary>
         private static readonly Dictionary<string, string> TypesNames =
             new Dictionary<string, string>
@@ -83,22 +85,22 @@
             };
 
         /// <summary>
-        /// Keyed by frame or item root id rather than type string. The frame ids, "3000" and "4000"
-        /// match keys in ItemsNames, but the Consumable entry uses "-1", so
+        /// Maps a frame or item root id to its key in TypesNames. The frame ids, "3000" and "4000"
+        /// match keys in ItemsNames, but the medkit entry uses "-1", so
         /// GetTypeNameFrame("2000") throws even though GetItemName("2000") succeeds.
         /// </summary>
-        private static readonly Dictionary<string, string> FrameTypesNames =
+        private static readonly Dictionary<string, string> FrameTypeIds =
             new Dictionary<string, string>
             {
-                { "1101", _.GetString("Pistol") },
-                { "1104", _.GetString("Shotgun") },
-                { "1106", _.GetString("SMG") },
-                { "1102", _.GetString("Assault") },
-                { "1103", _.GetString("Sniper") },
-                { "1105", _.GetString("Machine Gun") },
-                { "-1", _.GetString("Consumable") },
-                { "3000", _.GetString("Throwable") },
-                { "4000", _.GetString("Trap") }
+                { "1101", "pistol" },
+                { "1104", "shotgun" },
+                { "1106", "smg" },
+                { "1102", "asm" },
+                { "1103", "sniper-rifle" },
+                { "1105", "machine-gun" },
+                { "-1", "medkit" },
+                { "3000", "grenade" },
+                { "4000", "trap" }
             };
 
         /// <summary>
@@ -139,8 +141,8 @@
             {
                 return string.Empty;
             }
-            // An id missing from FrameTypesNames throws KeyNotFoundException.
-            return FrameTypesNames[typeId];
+            // An id missing from FrameTypeIds throws KeyNotFoundException.
+            return GetTypeName(FrameTypeIds[typeId]);
         }
     }
 }
